The choices announced when a sea breach begins are meant to be a fixed snapshot, but code that receives the announcement can still get at the underlying list and alter it for everyone else. When the choices are empty, the assert blames the interactable handle, which sends whoever reads it to the wrong argument. The announced choices should be unchangeable by any receiver once constructed, and the empty case should name the choice states. Valid announcements must carry the same choices in the same order.

The constructor copies setEventChoiceStates into a new List and stores that list in EventChoiceStates. The copy protects the announcement from the side that creates it: if the caller later changes its own collection, nothing reaches the property. It does not protect it from the side that reads it. IReadOnlyList is only the declared type, and the object behind it is still a plain List, so a cast gives any reader full write access. The private setter also leaves the property open to being reassigned inside the class after construction, which a snapshot has no use for.

This matters because the announcement is passed along. The program creates an EventOpenSeaBreachScreen from a WorldStateChangeSeaBreachStarted, so the object travels beyond the code that built it, and probably more than one reader looks at it. With three choices in the sequence, a reader that casts EventChoiceStates to List and calls Clear today leaves a Count of 0 for everyone who reads afterwards. With the new lines that cast throws InvalidCastException, and going through IList and calling Clear throws NotSupportedException, so the three choices stay in place.

The second problem is the assert after the copy. It checks EventChoiceStates.Count but says "Expected setSeaBreachInteractableHandle to be non-empty". Given an empty array, the condition fails correctly and the text points at an argument that may be perfectly valid. A handle is not something that is empty or non-empty in the first place. The new text is "Expected setEventChoiceStates to be non-empty", so the same input fails the same check and names the argument at fault.

I put copying, checking and wrapping into one private static method, TakeChoiceSnapshot, because together they define what the snapshot is, and the constructor then has a single assignment for it. AsReadOnly on the private copy is enough: apart from the one held inside the wrapper, the only reference to the writable list is a local that goes away when the method returns. Storing an array instead would be shorter, but an array can be cast back and have its elements replaced, so it leaves the same gap. Wrapping the caller's collection without copying would be worse, since the caller's later changes would show through.

Some behaviour has to stay put. The sequence is still enumerated exactly once, which matters if it is lazy. A null sequence still makes the List constructor throw ArgumentNullException, and the count is still checked after the copy. The entries themselves are not cloned, now or before; if SeaBreachEventChoiceState is a mutable class, its own fields can still change, and I say so in the property comment rather than promise more. Any code that casts the property to List would break, which is the intent, but it is worth a search before merging.

A test should build the announcement from a list of a few choices, then add to that list and confirm EventChoiceStates keeps its original entries and order. It should also confirm that the property is not a List and that Clear through IList throws. A last case should pass an empty sequence and pin the assert text to setEventChoiceStates, in whatever way the project's tests observe Log.Assert.

@@ -2,7 +2,8 @@
  * Announces that a sea breach has begun for a player unit. It bundles the interactable's handle
  * and data, the event data, and a snapshot list of choice states. The handles are asserted valid
  * first. The choice sequence is then copied into a new list, and that copy must hold at least one
- * entry.
+ * entry. Only a read-only view of the copy is handed out, so no receiver of the announcement can
+ * add, remove or replace choices for the others.
  */
 using LansaLix.Ares.SharedSOs;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
         public InteractableData SeaBreachInteractableData { get; private set; }
         public SeaBreachEventData SeaBreachEventData { get; private set; }
         /// <summary>
-        /// Exposed read-only, and it refers to the list built in the constructor, not to the
-        /// caller's sequence.
+        /// The choices as they stood when the breach started, in the order the caller gave them.
+        /// This is a read-only view of a private copy: it cannot be cast back to a writable list,
+        /// and it does not follow later changes to the caller's sequence. The entries themselves
+        /// are not cloned.
         /// </summary>
-        public IReadOnlyList<SeaBreachEventChoiceState> EventChoiceStates { get; private set; }
+        public IReadOnlyList<SeaBreachEventChoiceState> EventChoiceStates { get; }
 
         public WorldStateChangeSeaBreachStarted(
             EntityHandle setPlayerUnitHandle,
@@ -35,14 +38,26 @@
             SeaBreachInteractableHandle = setSeaBreachInteractableHandle;
             SeaBreachInteractableData = setSeaBreachInteractableData;
             SeaBreachEventData = setSeaBreachEventData;
+            EventChoiceStates = TakeChoiceSnapshot(setEventChoiceStates);
+        }
+
+        /// <summary>
+        /// Copies the choices, checks that there is at least one, and seals the copy.
+        /// </summary>
+        private static IReadOnlyList<SeaBreachEventChoiceState> TakeChoiceSnapshot(
+            IEnumerable<SeaBreachEventChoiceState> setEventChoiceStates)
+        {
             // Copying enumerates the sequence once, so later changes to the caller's collection do
-            // not reach EventChoiceStates. A null sequence makes the List constructor throw
+            // not reach the snapshot. A null sequence makes the List constructor throw
             // ArgumentNullException.
-            EventChoiceStates = new List<SeaBreachEventChoiceState>(setEventChoiceStates);
+            List<SeaBreachEventChoiceState> choiceStates = new List<SeaBreachEventChoiceState>(setEventChoiceStates);
 
             // Checked after the copy because an IEnumerable has no count until it is enumerated;
             // for example, an empty array yields Count 0 and fails this assert.
-            Log.Assert(LogGroups.Gameplay, EventChoiceStates.Count > 0, "Expected setSeaBreachInteractableHandle to be non-empty");
+            Log.Assert(LogGroups.Gameplay, choiceStates.Count > 0, "Expected setEventChoiceStates to be non-empty");
+
+            // The writable list never leaves this method; only the wrapper does.
+            return choiceStates.AsReadOnly();
         }
 
         public override string ToString()
